When a portal call fails, the errors say too little to act on. A failed POST raises the framework's bare "remote server returned an error" message, without the address called or anything the portal wrote back. A login that cannot reach the portal at all fails the same way. A malformed SiiPortalUrl setting surfaces as an unrelated URI or cast error far from its cause. Failures should name the address, the HTTP status and the start of the portal's answer, and a bad SiiPortalUrl should be reported as a configuration problem. The exception types callers catch should stay the same.

Every portal call in this library goes through SiiPortal. SiiPortal.Post writes the body and calls GetResponse. When the portal answers with an error status, the framework throws a WebException whose message carries only the status, along the lines of "(500) Internal Server Error". The address is not in it. The answer body is not in it either, and that body usually explains the refusal: an expired session, a rejected parameter. Whoever reads that exception higher up cannot tell which of the many RCV or honorarios endpoints failed. The failure also lies under PostRcv, which builds the address from a service name.

Login has a related gap. Its catch only handles a WebException that carries an HttpWebResponse, which is how a refused login is turned into Success false. A WebException without a response falls straight through with the framework message: name resolution failure, refused connection, timeout. GetRequestStream sits outside the try, and for a POST that is usually where a connection failure shows up. So an unreachable portal gives a message that says nothing about which host was being tried. That matters most when SiiPortalUrl redirects traffic to a local address.

SiiPortal.Url has its own blind spot. A value like "localhost:8089" parses as an absolute URI whose scheme is "localhost". Combining it with the real path gives a URI that WebRequest.Create refuses with NotSupportedException. An ftp address gets past Create and then fails on the cast to HttpWebRequest. A value that does not parse at all raises UriFormatException from the Uri constructor. None of these mentions the appSettings key, so the user has to guess that configuration is the cause.

I want one place that builds the failure, so Login and Post phrase it the same way. It will be a small internal helper in SiiPortal, taking the method name, the URI and the original WebException. When the exception carries an HttpWebResponse, it reads the response stream as UTF-8, trims it, and caps it at 500 characters with an ellipsis, so an HTML error page does not flood a log. The message then reads like "POST <uri> was answered with HTTP 500 Internal Server Error: <text>". When there is no response, the message says the call failed before the portal answered and appends the framework message.

The result stays a WebException, and the original goes in as InnerException. Status and Response are carried over, so code that switches on ex.Status or looks at the response's StatusCode keeps working. The one thing a caller could notice is that the response body has already been read, because the text now lives in the message. If reading it fails with an IOException or a nested WebException, the message is built without the text, so the diagnosis never hides the real error.

I considered a custom exception type. The Post documentation promises WebException, and callers probably already catch that, so wrapping in a new WebException is the compatible choice. In Post, both GetRequestStream and GetResponse go inside one try, and every WebException there is rethrown through the helper. A failure while reading a successful answer is an IOException and is untouched, as before.

Login keeps its existing first catch unchanged, so a refused login still yields Success false with the status code. The request stream write moves inside the try, and a second catch sends response-less failures through the helper. The helper only uses the URI and the exception, never the form, so the credentials in the body stay out of the message.

For Url, a blank setting still returns the real address. Otherwise I parse the trimmed value with Uri.TryCreate as absolute and accept only the http and https schemes. Anything else raises ConfigurationErrorsException, naming SiiPortalUrl and quoting the value. System.Configuration is already imported. ConfigurationErrorsException fits because ConfigurationManager is what supplied the value, and it replaces the earlier mix of UriFormatException, NotSupportedException and InvalidCastException. A valid value still goes through new Uri(base, real.PathAndQuery), so redirected addresses come out exactly as before.

Two examples. With SiiPortalUrl set to "localhost:8089", today Url returns a URI with scheme "localhost", and Login then fails inside WebRequest.Create with NotSupportedException. With the new lines, Url throws ConfigurationErrorsException saying SiiPortalUrl must be blank or an absolute http or https address, and quotes 'localhost:8089'. Second, a PostRcv call to getResumen that gets a 500 whose body is a short JSON error. Today that is WebException "The remote server returned an error: (500) Internal Server Error.". With the new lines it is WebException "POST <redirected or real address>/consdcvinternetui/services/data/facadeService/getResumen was answered with HTTP 500 Internal Server Error: {…}", with Status ProtocolError and the original as InnerException.

Tests should pin these down. A Url test with "localhost:8089" and with "ftp://…" should expect ConfigurationErrorsException, and a blank setting should still give the real host. A Post test against a stub answering 500 with a known body should check the type, that the message contains the address and the body, the status, and the InnerException. A Login test against a closed port should expect a WebException whose message names the login address. The existing refused-login test must still get Success false. I also need to update the header comment and the Post summary so they describe the richer errors.

@@ -4,7 +4,9 @@
  * key SiiPortalUrl is set (for example http://127.0.0.1:8089/), the scheme, host and port of the
  * real address are replaced by it and the path is kept; when it is blank the real host is used.
  * Session cookies are sent as a Cookie header built from the cookie list, so a list restored from
- * storage works whatever domain its cookies carry.
+ * storage works whatever domain its cookies carry. A SiiPortalUrl that is not an absolute http or
+ * https address raises ConfigurationErrorsException. A failed portal call raises a WebException whose
+ * message names the address and, when the portal answered, its status and the start of its answer.
  */
 using System;
 using System.Collections.Generic;
@@ -50,16 +52,20 @@
             request.CookieContainer = contenedor;
             request.ContentType = "application/x-www-form-urlencoded";
             byte[] cuerpo = Encoding.UTF8.GetBytes(formulario);
-            using (Stream s = request.GetRequestStream()) s.Write(cuerpo, 0, cuerpo.Length);
 
             HttpWebResponse response;
             try
             {
+                using (Stream s = request.GetRequestStream()) s.Write(cuerpo, 0, cuerpo.Length);
                 response = (HttpWebResponse)request.GetResponse();
             }
             catch (WebException ex) when (ex.Response is HttpWebResponse)
             {
                 response = (HttpWebResponse)ex.Response;
+            }
+            catch (WebException ex)
+            {
+                throw SiiPortal.Fallo("POST", uri, ex);
             }
 
             using (response)
@@ -82,11 +88,43 @@
         {
             string base_ = ConfigurationManager.AppSettings["SiiPortalUrl"];
             Uri real = new Uri(urlReal);
-            return string.IsNullOrWhiteSpace(base_) ? real : new Uri(new Uri(base_.Trim()), real.PathAndQuery);
+            if (string.IsNullOrWhiteSpace(base_)) return real;
+            Uri destino;
+            if (!Uri.TryCreate(base_.Trim(), UriKind.Absolute, out destino) ||
+                (destino.Scheme != Uri.UriSchemeHttp && destino.Scheme != Uri.UriSchemeHttps))
+                throw new ConfigurationErrorsException("The appSettings key SiiPortalUrl must be blank or an absolute http or https address, but it is '" + base_ + "'.");
+            return new Uri(destino, real.PathAndQuery);
+        }
+
+        private const int LargoMaximoDetalle = 500;
+
+        /// <summary>
+        /// Builds the WebException raised when a portal call fails: the message names the method and
+        /// the address and, when the portal answered, its status and the start of its answer text. The
+        /// original exception is the InnerException and its Status and Response are carried over.
+        /// </summary>
+        internal static WebException Fallo(string metodo, Uri uri, WebException ex)
+        {
+            HttpWebResponse respuesta = ex.Response as HttpWebResponse;
+            if (respuesta == null)
+                return new WebException(metodo + " " + uri + " failed before the portal answered: " + ex.Message, ex, ex.Status, ex.Response);
+
+            string texto = "";
+            try
+            {
+                using (StreamReader reader = new StreamReader(respuesta.GetResponseStream(), Encoding.UTF8))
+                    texto = reader.ReadToEnd().Trim();
+            }
+            catch (IOException) { }
+            catch (WebException) { }
+            if (texto.Length > LargoMaximoDetalle) texto = texto.Substring(0, LargoMaximoDetalle) + "...";
+            return new WebException(metodo + " " + uri + " was answered with HTTP " + (int)respuesta.StatusCode + " " +
+                respuesta.StatusDescription + (texto.Length > 0 ? ": " + texto : "."), ex, ex.Status, respuesta);
         }
 
         /// <summary>
-        /// Posts a body and returns the answer text; an HTTP error status raises WebException.
+        /// Posts a body and returns the answer text; an HTTP error status or a failed connection raises
+        /// WebException naming the address, with the status and the start of the answer when there is one.
         /// </summary>
         public static string Post(Uri uri, List<Cookie> cookies, string contentType, string cuerpo)
         {
@@ -94,10 +132,17 @@
             request.Method = "POST";
             request.ContentType = contentType;
             byte[] datos = Encoding.UTF8.GetBytes(cuerpo);
-            using (Stream s = request.GetRequestStream()) s.Write(datos, 0, datos.Length);
-            using (WebResponse response = request.GetResponse())
-            using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
-                return reader.ReadToEnd();
+            try
+            {
+                using (Stream s = request.GetRequestStream()) s.Write(datos, 0, datos.Length);
+                using (WebResponse response = request.GetResponse())
+                using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                    return reader.ReadToEnd();
+            }
+            catch (WebException ex)
+            {
+                throw Fallo("POST", uri, ex);
+            }
         }
 
         /// <summary>
